When the Modbus device is unreachable, every read, write or flag call on the broker starts its own connection attempt, and each may hold the caller for the full 15-second timeout. A handful of queued operations can therefore stall a caller for over a minute. Callers should be able to set, per broker, a minimum wait after a failed connection before an operation tries again, and to see how much of that wait remains. An explicit open must still always try, new connection settings must start fresh, and brokers that set nothing must behave as they do today.

Every operation on the broker begins by calling Open. Open asks the provider whether it is already open, and if not it calls the provider's Open with the stored host, the stored port and TIMEOUT_MILLISECONDS, which is 15000. That is convenient while the device is there, because the connection heals itself on the next call. When the device is gone, nothing remembers that the previous attempt failed a moment ago, so the next operation makes the same attempt again.

The cost falls on the caller. Suppose the host is switched off and five operations are issued one after another. Under the present lines each of them enters Open, finds the provider closed and tries to connect for up to 15 seconds, so the sequence can hold its thread for about 75 seconds and produce nothing but null results and ignored flags. How strictly the provider respects the timeout is its own affair, but it is probably close to that figure.

The callers make this matter. One manager sets and clears a heartbeat flag through the broker as well as doing function reads and writes with it, and both managers call Open themselves and then test IsOpen. So there are two kinds of connection attempt: a deliberate one, where the caller wants to know now whether the device answers, and an incidental one that happens because an operation needs a connection.

That distinction decides the design. I add a ReconnectPause property, a TimeSpan, and let only the incidental attempts respect it. The four operations stop calling Open directly and go through a small private method, OpenOnDemand, which returns without connecting while the pause is running and otherwise calls Open. Putting the check inside Open itself would be shorter, but a manager that calls Open and then looks at IsOpen would be told the device is down without anyone having tried it.

Shortening the timeout is the other option the code suggests, since the constant sits right there. It does not solve the same problem. A shorter timeout makes every attempt cheaper but still repeats it on every call, and it risks giving up on a slow device that would have answered. The repetition is what hurts, so the timeout stays at 15000 and the pause deals with the repetition.

The default has to be zero. With zero, the remaining time can never be positive, so OpenOnDemand always falls through to Open and each operation attempts a connection exactly as it does now. Existing code that constructs a broker, loads settings and starts calling it gets the same attempts in the same order. A negative pause has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException; that is a mistake in configuration and not a communication failure, so it should not be absorbed like one.

To measure the pause I need to know when the last attempt failed. I use a Stopwatch and not DateTime.Now, because a clock correction or a daylight-saving change on the machine could otherwise stretch the pause by an hour or cut it to nothing. A stopped watch also serves as the state for "no failure outstanding", so there is no separate flag to keep in step. It does need the System.Diagnostics import.

Open is where an attempt's result is known, so it is where the watch is driven. There are two ways to fail: the provider may throw, or it may return without being open. I cannot rely on the first alone, and the operations already check IsOpen after Open, which suggests the second is a real possibility. So after the provider's Open returns, IsOpen decides whether the watch is reset or restarted, and the catch restarts it as well. In the catch the restart comes before the provider's Close, so that a Close that throws cannot lose the record of the failure.

The pause is therefore counted from the end of the failed attempt, not from its start. That is deliberate: with a pause of 10 seconds and an attempt that takes 15, counting from the start would mean the pause has already run out by the time the attempt ends, and the setting would have no effect at all.

Take ReconnectPause at 30 seconds and a dead host. The first read starts at second 0 and fails at about second 15, which starts the watch. A write at second 20 sees 5 seconds elapsed and 25 remaining, so it skips the attempt, finds the provider not open and returns null at once; under the present lines it would block again until about second 35. A flag call at second 46 sees 31 seconds elapsed and nothing remaining, so it tries the device again.

A connection that drops in the middle of a read is a different case. The exception from the provider's PerformReads is absorbed in the operation, not in Open, so it does not start the pause, and the next operation may reconnect immediately. I want that: a dropped link often comes back on the first try, and only a failed reconnect is evidence that waiting is worthwhile.

Changing the connection settings has to clear the state. LoadConnectionSettings puts a fresh provider in place for what may be a different host, and a failure recorded against the old one says nothing about the new one. I reset the watch right after the new provider is created, while leaving ReconnectPause itself alone, since that is the caller's preference and not a fact about the device.

With the pause in use, a null from PerformReads or PerformWrites gains one more meaning: no attempt was made. A write issued during the pause is not queued, it is simply not sent, just as a write with no connection is not sent today. I expose RemainingReconnectPause so a caller can tell that case apart and decide when to come back, and I say so in the comments on the operations, because the existing summary on PerformReads would otherwise be incomplete. The comment at the top, which says each operation calls Open, needs the same correction.

Tests should use a subclass that places a fake provider in the protected m_oProvider field and counts its Open calls. With the default, two operations against a failing provider must give two attempts. With a long pause they must give one, for both the throwing provider and the one that quietly stays closed, while an explicit Open in between must still reach the provider. After a successful explicit Open the remaining pause must be zero and operations must be forwarded again, and LoadConnectionSettings must also bring the remainder to zero. What I still have to check is whether the heartbeat runs on its own thread; if it does, it shares the broker's state unsynchronised, as it already does with the provider, and the worst the watch adds is probably one attempt too many or too few.

@@ -2,14 +2,17 @@
  * Keeps one Modbus TCP provider and opens its connection on demand before each read, write or flag
  * call, absorbing every exception. LoadConnectionSettings must run first: it stores the host and
  * port and swaps in a new EasyModbus-backed provider, closing and disposing any previous one. Each
- * operation calls Open, which connects with a 15-second timeout, and then forwards to the provider
- * only if it reports the connection open. Dispose closes and releases the provider once.
+ * operation opens the connection on demand, with a 15-second timeout, and then forwards to the
+ * provider only if it reports the connection open. After a failed attempt, operations wait for
+ * ReconnectPause (zero by default) before they try to connect again; a direct call to Open always
+ * tries. Dispose closes and releases the provider once.
  */
 using log4net;
 using Elleza.IXRORIO.Service.DXCommon.Modbus.Data;
 using Elleza.IXRORIO.Service.DXCommon.Modbus.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elleza.IXRORIO.Service.DXCommon.Modbus
 {
@@ -22,6 +25,13 @@
 
         private string m_sHost;
         private UInt16 m_ushPort;
+        private TimeSpan m_oReconnectPause;
+        /// <summary>
+        /// Runs from the end of the last failed connection attempt. It is stopped when no failure
+        /// is outstanding. A Stopwatch is used so that changes of the system clock do not stretch
+        /// or shorten the pause.
+        /// </summary>
+        private readonly Stopwatch m_oSinceFailedOpen;
         protected Boolean m_bDisposed;
         protected AModbusTCPProvider m_oProvider;
         /// <summary>
@@ -45,10 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time between a failed connection attempt and the next attempt made on behalf of
+        /// a read, write or flag call. Zero, the default, lets every operation try to connect.
+        /// A new value also applies to a pause that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ReconnectPause
+        {
+            get { return m_oReconnectPause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect pause must not be negative.");
+                }
+                m_oReconnectPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left until an operation may try to connect again, or zero when nothing holds it
+        /// back. While this is positive, operations on a closed connection are skipped.
+        /// </summary>
+        public TimeSpan RemainingReconnectPause
+        {
+            get
+            {
+                if (!m_oSinceFailedOpen.IsRunning) { return TimeSpan.Zero; }
+                TimeSpan oRemaining = m_oReconnectPause - m_oSinceFailedOpen.Elapsed;
+                return oRemaining > TimeSpan.Zero ? oRemaining : TimeSpan.Zero;
+            }
+        }
+
         public ModbusTCPBroker()
         {
             m_sHost = String.Empty;
             m_ushPort = 0;
+            m_oReconnectPause = TimeSpan.Zero;
+            m_oSinceFailedOpen = new Stopwatch();
             m_bDisposed = false;
         }
 
@@ -75,21 +120,48 @@
                 if (!m_oProvider.IsOpen)
                 {
                     m_oProvider.Open(m_sHost, m_ushPort, ModbusTCPBroker.TIMEOUT_MILLISECONDS);
-                }
-            }
-            catch (Exception) { m_oProvider.Close(); }
-        }
-
-        /// <summary>
-        /// Returns the provider's strings, or null when the connection could not be opened or any
-        /// exception occurred.
+
+                    // The provider may also fail without throwing, so its state decides.
+                    if (m_oProvider.IsOpen)
+                    {
+                        m_oSinceFailedOpen.Reset();
+                    }
+                    else
+                    {
+                        m_oSinceFailedOpen.Restart();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Restarted before Close, so that a failing Close cannot lose the failure.
+                m_oSinceFailedOpen.Restart();
+                m_oProvider.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection for an operation, unless the last attempt failed less than
+        /// ReconnectPause ago. The caller still has to check whether the provider is open.
+        /// </summary>
+        private void OpenOnDemand()
+        {
+            // An open connection is always used, even if a pause is still running.
+            if (this.RemainingReconnectPause > TimeSpan.Zero && !this.IsOpen) { return; }
+
+            this.Open();
+        }
+
+        /// <summary>
+        /// Returns the provider's strings, or null when the connection could not be opened, when
+        /// no attempt was made because of ReconnectPause, or when any exception occurred.
         /// </summary>
         public ICollection<String> PerformReads(ICollection<ModbusTCPFunction> p_lstFunctions)
         {
             ICollection<String> result = null;
             try
             {
-                this.Open();
+                this.OpenOnDemand();
                 if (this.m_oProvider.IsOpen)
                 {
                     result = this.m_oProvider.PerformReads(p_lstFunctions);
@@ -99,12 +171,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null in the same cases as PerformReads. Writes skipped because of
+        /// ReconnectPause are not queued; the caller has to issue them again.
+        /// </summary>
         public ICollection<String> PerformWrites(ICollection<ModbusTCPFunction> p_lstFunctions)
         {
             ICollection<String> result = null;
             try
             {
-                this.Open();
+                this.OpenOnDemand();
                 if (this.m_oProvider.IsOpen)
                 {
                     result = this.m_oProvider.PerformWrites(p_lstFunctions);
@@ -115,13 +191,14 @@
         }
 
         /// <summary>
-        /// Any collection the provider returns for the flag change is discarded here.
+        /// Any collection the provider returns for the flag change is discarded here. Like the
+        /// other operations, the change is skipped while ReconnectPause holds back a connection.
         /// </summary>
         public void ClearAddressFlag(String p_sAddress)
         {
             try
             {
-                this.Open();
+                this.OpenOnDemand();
                 if (this.m_oProvider.IsOpen)
                 {
                     this.m_oProvider.ClearAddressFlag(p_sAddress);
@@ -134,7 +211,7 @@
         {
             try
             {
-                this.Open();
+                this.OpenOnDemand();
                 if (this.m_oProvider.IsOpen)
                 {
                     this.m_oProvider.SetAddressFlag(p_sAddress);
@@ -165,6 +242,10 @@
             }
             m_oProvider = new ModbusTCPProviderEasyModbus();
 
+            // A failure recorded for the previous settings must not delay the first attempt with
+            // the new ones. ReconnectPause itself is kept.
+            m_oSinceFailedOpen.Reset();
+
         }
 
         public void Dispose()
